Each predefined scales model already knows which connections it supports and the lightest and heaviest load it accepts, but nothing puts those facts to use. Whoever sets up scales has to know which model fits, and a wrong pick only shows later. We want to ask for the models that work over a given connection and cover a given span of loads in grams, with the smallest sufficient capacity first. Loads exactly on a limit count as covered, no match gives an empty result, and a span given back to front is refused. Existing models and their values stay as they are.

The class holds a fixed set of models, and each one exposes SupportedProtocols, MinWeight and MaxWeight as public properties with private setters. That is all the data needed to answer the question of which scales would do for a particular job, yet these properties are only storage. Anyone who wants the answer has to walk the models and write the comparison by hand, deciding alone whether the limits are inclusive and what unit they are in.

The unit is a small trap already. The constructor documentation says the quantities are in grams, while the comments on the two properties say only that they are a minimum and a maximum, and misspell the word weight. Someone reading MaxWeight from outside the class has no hint that 6000 means six kilograms. If I am going to compare loads against these values, the properties have to state the unit and say that the limit itself is still a valid load, and the constructor parameters should say the same so that new models are filled in consistently.

On the connection side, I know that the scales service checks SupportedProtocols for the serial protocol before it goes on with a model. That check comes after somebody has chosen the model. It is a sensible last guard, but it does not help the person choosing, who would be better served by never being offered a model that cannot be connected the way they intend.

I start with two small questions that a single model can answer about itself: whether it supports a protocol, and whether it can weigh a load. SupportsProtocol is just a Contains on the existing list, the same test the service performs today, so the two cannot disagree about a model. CanWeigh is a comparison with both limits included. Keeping these on the instance means the rule for each fact sits beside the property it reads.

CanWeigh takes an int although the limits are ushort. With a ushort parameter, a caller holding a load of 70000 grams would have to cast, and an unchecked cast turns 70000 into 4464, which looks like a perfectly ordinary weight. With an int, 70000 is compared as it is and exceeds any possible ushort maximum. A negative load is handled the same way: it is below any ushort minimum, so the answer is simply no and no special case is needed.

The collection-level questions build on those. GetByProtocol returns every model that works over a connection, and GetSuitable narrows that result to the models covering a span of loads. I want both, because a setup screen can reasonably offer a list by connection before anyone has entered a weight, and the narrower query should share its ordering instead of defining a second one.

For the source of models I use the List property that SmartEnum provides. The library gathers the public static fields of this type, so a model declared later takes part without anyone remembering to register it. The alternative is a hand-written array of the models inside this class, which would be one more place to forget. The manufacturer groupings elsewhere in the program are arranged for another purpose and probably do not contain every model, so I do not want to depend on them.

The order matters, because the first entry is what a caller is likely to propose. I sort by MaxWeight ascending, so the first model is the one with the least spare capacity that still does the job. Scales with a smaller capacity are usually the better choice for small loads, though the class carries no accuracy figure, so I treat that as a rule of thumb and document only the capacity order. Where two models share a maximum, I fall back to Value, which is unique per model and gives a stable result whatever order the library enumerates in.

GetSuitable takes the lightest and the heaviest load, because a single weight is not enough to choose by. A counter that weighs spices and sacks needs both ends covered. Since a model's range is one unbroken interval, checking the two ends is sufficient: anything between them is inside as well. A container standing on the platform counts towards the heaviest load too, and I say so in the parameter description, because it is easily overlooked when picking a capacity.

Take a model whose limits are 20 and 6000 and which supports the serial protocol. At present the class offers only those raw numbers, so asking about loads from 50 to 6000 over serial means writing the comparison outside. With the new members, CanWeigh(50) and CanWeigh(6000) are both true and the model is in the result. Ask for 10 to 6000 instead and CanWeigh(10) is false, so it drops out; the same happens for 50 to 6001, one gram above the limit.

A span given the wrong way round needs a decision. Both ends are checked independently, so 6000 to 50 would quietly produce the same answer as 50 to 6000. That is harmless in itself, but it most likely means the caller has mixed up two values that may also be used elsewhere, and the parameter names would then be untrue. I prefer an ArgumentException naming the first of the two parameters. It is thrown before any filtering, so it does not depend on whether a model happens to match the protocol. Equal ends are allowed, since a single fixed load is a fair question.

When nothing fits, the result is an empty list, not null and not an exception. Needing more capacity than any model has is an ordinary outcome of the question, and the caller can say so in its own words. I also return a materialised list behind IReadOnlyList, so that the count is available, the order is settled, and each call produces its own list that shares nothing with the library's collection.

Nothing that exists today needs to change its behaviour. The constructor signature stays, so the model classes deriving from this one are unaffected, and SupportedProtocols keeps its type, so the service's own Contains call still compiles and means the same. The communication commands and the response check are outside this question altogether. The only new import is System, for the exception type.

Tests should pin the limits first: the exact minimum and maximum accepted, one gram outside either end refused, and a load above the ushort range refused as well. For the queries, every returned model must support the requested protocol and cover both ends, the maxima must never decrease along the list, and equal maxima must follow ascending Value. A reversed span should throw, and a heaviest load of 70000 should give an empty list. Written against the model properties instead of literal model names, those tests keep holding when another model is declared.

@@ -1,6 +1,7 @@
 using Ardalis.SmartEnum;
 using Common.Enums;
 using Telbebex.DeviceService.Scales.Models;
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -8,7 +9,8 @@
 namespace Telbebex.DeviceService.Enums
 {
     /// <summary>
-    /// Predefined Scales models
+    /// Predefined Scales models. A model can be picked by the connection it has to work over
+    /// and the loads it has to weigh, see <see cref="GetSuitable" />.
     /// </summary>
     public abstract class EScalesModels : SmartEnum<EScalesModels>
     {
@@ -51,8 +53,8 @@
         /// <param name="defaultBaudRate">Default baud rates</param>
         /// <param name="parity">Parity</param>
         /// <param name="scalesExchangeProtocol">Internal communication protocol</param>
-        /// <param name="minimumQuantity">Min available weight in grams</param>
-        /// <param name="maximumQuantity">Max available weight in grams</param>
+        /// <param name="minimumQuantity">Min available weight in grams, inclusive</param>
+        /// <param name="maximumQuantity">Max available weight in grams, inclusive</param>
         /// <param name="commandTransferWeightData">The check connection command.</param>
         /// <param name="commandSetAutoSend">The sampling resolution command.</param>
         /// <param name="getWeightCommands">The weight command.</param>
@@ -74,6 +76,44 @@
         }
 
         /// <summary>
+        /// Gets the models that can be connected over a protocol, smallest capacity first.
+        /// Models with equal capacity are ordered by their value.
+        /// </summary>
+        /// <param name="protocol">Protocol the scales will be connected over</param>
+        /// <returns>The matching models; empty when there are none.</returns>
+        public static IReadOnlyList<EScalesModels> GetByProtocol(SupportedCommunicationEnum protocol)
+        {
+            return List
+                .Where(model => model.SupportsProtocol(protocol))
+                .OrderBy(model => model.MaxWeight)
+                .ThenBy(model => model.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the models that can be connected over a protocol and can weigh every load
+        /// between the two given ones. The order is the same as in <see cref="GetByProtocol" />,
+        /// so the first model is the one with the least spare capacity.
+        /// </summary>
+        /// <param name="protocol">Protocol the scales will be connected over</param>
+        /// <param name="lightestLoad">Lightest load to weigh in grams</param>
+        /// <param name="heaviestLoad">Heaviest load to weigh in grams, including any container</param>
+        /// <returns>The matching models; empty when there are none.</returns>
+        /// <exception cref="ArgumentException">The lightest load is heavier than the heaviest one.</exception>
+        public static IReadOnlyList<EScalesModels> GetSuitable(SupportedCommunicationEnum protocol, int lightestLoad, int heaviestLoad)
+        {
+            if (lightestLoad > heaviestLoad)
+            {
+                throw new ArgumentException("The lightest load cannot be heavier than the heaviest load.", nameof(lightestLoad));
+            }
+
+            // The range of a model has no gaps, so checking both ends covers the loads between them.
+            return GetByProtocol(protocol)
+                .Where(model => model.CanWeigh(lightestLoad) && model.CanWeigh(heaviestLoad))
+                .ToList();
+        }
+
+        /// <summary>
         /// Scales model.
         /// </summary>
         public string ModelName { get; private set; }
@@ -84,6 +124,16 @@
         public IList<SupportedCommunicationEnum> SupportedProtocols { get; private set; }
 
         /// <summary>
+        /// Checks whether the scales can be connected over a protocol.
+        /// </summary>
+        /// <param name="protocol">Protocol to look for</param>
+        /// <returns>True when the protocol is among the supported ones.</returns>
+        public bool SupportsProtocol(SupportedCommunicationEnum protocol)
+        {
+            return SupportedProtocols.Contains(protocol);
+        }
+
+        /// <summary>
         /// Default baud rates
         /// </summary>
         public int DefaultBaudRates { get; private set; }
@@ -99,14 +149,27 @@
         public EScalesExchangeProtocols ExchangeProtocol { get; private set; }
 
         /// <summary>
-        /// Minimum whight
+        /// Minimum weight in grams. A load of exactly this weight can be weighed.
         /// </summary>
         public ushort MinWeight { get; private set; }
 
         /// <summary>
-        /// Maximum whight
+        /// Maximum weight in grams. A load of exactly this weight can be weighed.
         /// </summary>
         public ushort MaxWeight { get; private set; }
+
+        /// <summary>
+        /// Checks whether a load is within the weight range of the scales, limits included.
+        /// </summary>
+        /// <param name="load">
+        /// Load in grams. It is wider than the limits, so that a load too heavy for any model
+        /// is compared as it is and needs no cast.
+        /// </param>
+        /// <returns>True when the load can be weighed.</returns>
+        public bool CanWeigh(int load)
+        {
+            return load >= MinWeight && load <= MaxWeight;
+        }
 
         internal byte[] GetCheckConnectionCommand()
         {
